Query fields without a name, such as computed expressions, come out badly in the export columns: the second one is called " (1)", and a later field really called Column1 makes column creation fail. Give every unnamed field a readable, distinct numbered name, so such queries export cleanly.

CreateColumns takes each field's name straight from reader.GetName and uses it as the starting point for uniqueName. A computed expression in a query commonly has no name, and many providers return an empty string for it. The first such field goes into the DataTable with an empty name, and the DataTable then assigns its own default, Column1. But usedColumnNames has only recorded the empty string. The second unnamed field therefore looks like a repeat and gets the counter suffix on nothing, which gives " (1)". Worse, the set of used names does not know that Column1 is taken.

Two inputs show it. Fields "", "", "Total" give Column1, " (1)", Total today; with the change they give Column1, Column2, Total. Fields "", "Column1" fail today with a DuplicateNameException, because the real Column1 passes the uniqueness check and then clashes inside the DataTable. Afterwards the unnamed field is recorded as Column1 and the real one follows the existing repeat rule, becoming "Column1 (1)". Renaming a real field is not ideal, but it is what already happens to any repeat, and it beats an exception.

I pick the name before the uniqueness check, so that the dictionary holds the name the column really ends up with. Numbering by field position is tempting, but then "Id", "" would give Column2 where it gives Column1 today. Taking the lowest free number keeps the name a single unnamed field already gets, including when a real Column1 comes earlier and the default moves on to Column2. Leaving the naming to the DataTable and reading it back would also work, but it would split the uniqueness rule across two places.

I treat only null and empty names as unnamed; a name made of spaces is still a name and stays as it is. A null name currently throws at the dictionary lookup, so it now gets a number as well. IExportToSqlHelperImpl also builds its columns through CreateColumns, so it picks up the same names with an unchanged signature. Tests should pin down several unnamed fields, a real Column1 both before and after an unnamed one, and the Id, Id (1), Id (2) sequence.

@@ -36,9 +36,23 @@
         }
 
         /// <summary>
+        /// Returns the first of Column1, Column2, ... that no earlier column uses.
+        /// </summary>
+        private static string createUnnamedColumnName(Dictionary<string, int> usedColumnNames)
+        {
+            int number = 1;
+            while (usedColumnNames.ContainsKey("Column" + number.ToString()))
+            {
+                number++;
+            }
+            return "Column" + number.ToString();
+        }
+
+        /// <summary>
         /// Builds the columns in a throwaway DataTable, one per field and typed by GetFieldType.
         /// Repeated field names get a counter suffix, so fields Id, Id, Id become Id, Id (1), Id
-        /// (2).
+        /// (2). Fields without a name are numbered Column1, Column2 and so on, skipping names
+        /// that an earlier field has taken.
         /// </summary>
         public static DataColumnCollection CreateColumns(IDataReader reader)
         {
@@ -50,6 +64,10 @@
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 string name = reader.GetName(i);
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = createUnnamedColumnName(usedColumnNames);
+                }
                 string uniqueName = name;
                 int j = 0;
                 while(usedColumnNames.ContainsKey(uniqueName))
